Inserting a tracked attachment always produces a link that reads as the file name. If the user has selected some words in the mail, such as "the signed contract", those words are silently replaced by a link reading "contract_v7_final.pdf". Callers also have no way to choose friendlier text themselves. I want to be able to choose the link text. A caller should be able to give its own text, and optionally the selected words should become the link, the way Word adds a hyperlink to a selection. The file name stays the fallback. Today's behaviour must not change for callers that opt into neither.

Once the upload succeeds, UploadCallback works out the tracked URL. For presentations this comes from TryGetPresentationUrl, and for other files from ToTrackedAttachmentUrl. It then calls InsertAttachmentMarkup with that URL and FileInfo.Name. InsertAttachmentMarkup takes the Word editor's current Selection.Range and calls InsertHTML on it with an anchor whose text is the second argument. The file name is therefore the only text a link can ever show. Because InsertHTML runs on the selection range, any text the user had selected is overwritten by that anchor.

That is the gap. The file name is a poor label in most mails, and the overwrite is the awkward part. Someone who writes "please review the draft agreement", selects "the draft agreement" and then inserts the tracked file loses their words. They end up with "agreement-2024-v3.docx" in the middle of the sentence. Word's own hyperlink command keeps the selected words as the link text, and that is what users will expect here.

I am adding two opt-in properties. LinkText is a string a caller can set directly, for instance from an options dialog. UseSelectionAsLinkText is a bool that lets the selected text become the label. Both default to off, so nothing changes for today's callers. The explorer and inspector wrappers build the context with an object initializer and then set the file in a separate assignment. With neither new property set, they get exactly the same markup as before. The precedence is LinkText first, then a usable selection, then the file name.

The selection has to be read at the moment the link is inserted, not when ExecuteAsync starts. The insertion already targets whatever the selection is when UploadCallback runs, and the existing comment in InsertAttachmentMarkup says as much. If I captured the text earlier and the user then moved the cursor, the label would describe words that are no longer under the link. So InsertAttachmentMarkup keeps fetching editorRange as it does now. It passes that same range to a new helper that builds the link text, and only then calls InsertHTML. Reading Range.Text before the insert matters because the insert is what replaces the selected text.

I considered making UploadCallback pass in a ready-made label. That would mean touching the Word selection from two places. Keeping the decision inside the markup path is simpler. The call in UploadCallback stays as it is, still passing FileInfo.Name, and I only rename the parameter to fileName to make its role as the fallback clear. I also considered always preferring the selection without a flag. That would change what every existing caller produces, so it stays opt-in.

The file name keeps its other jobs. ToTrackedAttachmentUrl still receives FileInfo.Name, and CreatePresentation still gets it as the presentation's name. The flags are set exactly as before. The new text only changes what the reader of the mail sees. I say this in the property documentation and in a short comment at the call site in UploadCallback, so nobody assumes the label flows into the tracking data.

Word selections need some care. A plain cursor gives an empty range, and its Text is empty or possibly null. I check with IsNullOrEmpty and fall back to the file name. When a whole paragraph is selected, Word includes the trailing paragraph mark, so I trim first; trimming also removes '\v' and '\f' at the ends. After trimming, anything still holding a control character is rejected. That covers an inner paragraph mark, a manual line break, a tab, a table cell mark ('\a', which is not whitespace and so survives Trim) or the placeholder character Word typically uses for an inline object. Such a selection is not plain words, and squeezing it into an anchor would lose the structure. In those cases the link shows the file name and the selection is still replaced as it is today.

Length needs a bound too. Someone who selects half a page and inserts a file does not want a half-page hyperlink. I cap the trimmed selection at 255 characters in a private constant, MaxSelectionLinkTextLength. Longer selections fall back to the file name. An empty or whitespace-only selection after trimming also falls back. For LinkText, I treat null, empty or whitespace as not set and trim the rest, so a dialog that hands over an empty text box does not produce an invisible link.

Both new sources are plain text, not markup, and they go into an HTML string, so they are passed through HttpUtility.HtmlEncode. System.Web is already imported for the UrlEncode used in the embed token. Without encoding, a selection like "R&D <draft>" would be parsed as markup by InsertHTML and render wrongly. The file name path is deliberately left as it is. Encoding it now would change the markup existing callers produce for names containing an ampersand, and nobody asked for that.

Two examples show the effect. Take a non-presentation file "Q3 report.docx", with the cursor collapsed and neither property set. Today the inserted markup is an anchor to the tracked URL reading "Q3 report.docx". The new lines produce the identical anchor, because LinkText is null, UseSelectionAsLinkText is false and the helper returns fileName unchanged.

Now take the same file with UseSelectionAsLinkText true and "the R&D figures" selected, with a trailing paragraph mark. Today the selection is replaced by an anchor reading "Q3 report.docx". With the new lines the text is trimmed to "the R&D figures", passes the length and control checks, and is encoded to "the R&amp;D figures". The anchor therefore reads "the R&D figures" in the mail, and the URL is unchanged.

A third case shows precedence. If LinkText is "Slides" and a selection also exists, the link reads "Slides". The selection is never consulted and is replaced as usual.

The presentation path shares InsertAttachmentMarkup, so a tracked presentation link gets the same label choice. That is what I want, since the options window is the natural place to offer a custom title later. Nothing in TryGetPresentationUrl changes; the embed token and the presentation API path still come from the upload URL, TrackId and TrackKey.

The header comment at the top of the class currently says only that the link HTML is inserted. I extend it to state where the link text comes from so it stays accurate. A test should pin down several things. First, the unchanged file-name output when neither property is set. Then LinkText winning over a selection, and whitespace LinkText falling back. Then a selection with a trailing paragraph mark being trimmed and used, while one with an inner paragraph mark, a cell mark or more than 255 characters is ignored. Finally, ampersands and angle brackets in the chosen text being encoded while the file name is not. The mail tests probably already drive the context against a stubbed editor range, so setting Range.Text there should be enough.

@@ -4,8 +4,10 @@
  * CreateUploadParametersCallback, which posts the file to the S3 endpoint and then runs
  * UploadCallback with the object key. UploadCallback either registers the file as a tracked
  * presentation through PresentationService or builds a tracked attachment URL, sets the matching
- * feature flags on MailItemWrapper, inserts the link HTML and turns tracking on. Errors along the
- * way are logged and shown in a message box rather than thrown to the caller.
+ * feature flags on MailItemWrapper, inserts the link HTML and turns tracking on. The link text is
+ * LinkText when it is set, otherwise the selected text when UseSelectionAsLinkText is on and the
+ * selection qualifies, otherwise the file name. Errors along the way are logged and shown in a
+ * message box rather than thrown to the caller.
  */
 using System;
 using System.IO;
@@ -62,6 +64,27 @@
 
         public bool ShouldCollectNames { get; set; }
 
+        /// <summary>
+        /// Optional text shown for the inserted link. When it is null, empty or only whitespace, the
+        /// link text comes from the selection (see UseSelectionAsLinkText) or the file name. It only
+        /// changes what the reader sees; the upload, the tracked URL and the presentation keep using
+        /// the file name.
+        /// </summary>
+        public string LinkText { get; set; }
+
+        /// <summary>
+        /// When true and LinkText is not set, the text selected in the editor at the moment the link
+        /// is inserted becomes the link text, the way a hyperlink is added to selected words. A
+        /// selection that is empty, only whitespace, longer than 255 characters after trimming, or
+        /// that still holds paragraph marks, line breaks, tabs, table cell marks or objects after
+        /// trimming is not used, and the file name is shown instead. Off by default, in which case a
+        /// selection is replaced by a link showing the file name.
+        /// </summary>
+        public bool UseSelectionAsLinkText { get; set; }
+
+        // Longest trimmed selection that UseSelectionAsLinkText takes as link text.
+        private const int MaxSelectionLinkTextLength = 255;
+
         private static readonly string[] PresentationFileExtensions = { ".ppt", ".pptx", ".pdf" };
 
         public override Task ExecuteAsync()
@@ -177,6 +200,8 @@
                 MailItemWrapper.FeatureFlags.IsAttachmentTrackingActive = true;
             }
 
+            // The file name is only the fallback for the link text; the tracked URL and the flags
+            // above always use the file name, whatever text the link shows.
             InsertAttachmentMarkup(trackedAttachmentUrl, FileInfo.Name);
             // When neither an inspector nor an explorer wrapper is set, tracking is updated on the
             // mail wrapper directly.
@@ -194,15 +219,77 @@
             }
         }
 
-        private void InsertAttachmentMarkup(string url, string text)
+        private void InsertAttachmentMarkup(string url, string fileName)
         {
             url.ThrowArgumentNullIfNull("url");
-            text.ThrowArgumentNullIfNull("text");
+            fileName.ThrowArgumentNullIfNull("fileName");
 
             // Inserts at the Word editor's current selection, so the link lands where the user's
-            // cursor is.
+            // cursor is. Selected text is replaced by the link, so the link text is worked out
+            // before the insert, while the selection can still be read.
             Range editorRange = MailItemWrapper.WordEditor.Application.Selection.Range;
-            editorRange.InsertHTML(string.Format("<a href=\"{0}\">{1}</a>", url, text));
+            var linkTextMarkup = GetLinkTextMarkup(editorRange, fileName);
+            editorRange.InsertHTML(string.Format("<a href=\"{0}\">{1}</a>", url, linkTextMarkup));
+        }
+
+        /// <summary>
+        /// Returns the HTML for the link text: LinkText when it is set, otherwise the selected text
+        /// when UseSelectionAsLinkText is on and the selection can be used, otherwise the file name.
+        /// </summary>
+        /// <param name="editorRange">The range the link is about to replace.</param>
+        /// <param name="fileName">The fallback text.</param>
+        /// <returns></returns>
+        private string GetLinkTextMarkup(Range editorRange, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(LinkText))
+            {
+                // LinkText is plain text, so it is encoded before it goes into the markup.
+                return HttpUtility.HtmlEncode(LinkText.Trim());
+            }
+
+            string selectionText;
+            if (UseSelectionAsLinkText && TryGetSelectionLinkText(editorRange, out selectionText))
+            {
+                return HttpUtility.HtmlEncode(selectionText);
+            }
+
+            // The file name goes into the markup as it always has.
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the selected text if it is usable as link text.
+        /// </summary>
+        /// <param name="editorRange">The current selection range.</param>
+        /// <param name="selectionText">The trimmed selected text, or null.</param>
+        /// <returns>True when the selection holds plain words within the length limit.</returns>
+        private static bool TryGetSelectionLinkText(Range editorRange, out string selectionText)
+        {
+            selectionText = null;
+
+            // A collapsed selection (a plain cursor) has no text.
+            var rawText = editorRange.Text;
+            if (string.IsNullOrEmpty(rawText))
+            {
+                return false;
+            }
+
+            // Trimming drops the paragraph mark Word includes when a whole paragraph is selected.
+            var trimmed = rawText.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaxSelectionLinkTextLength)
+            {
+                return false;
+            }
+
+            // Paragraph marks, line breaks, tabs, table cell marks and, typically, inline objects
+            // show up as control characters; such a selection is not plain words.
+            if (trimmed.Any(char.IsControl))
+            {
+                return false;
+            }
+
+            selectionText = trimmed;
+            return true;
         }
 
         /// <summary>
